Let a single save assign different policies to different users, departments and computers. Today Policy_Apply_Save accepts a mixed map, but the history of every user or department in a group is written from the first entry's policy, and whether associated policies are cleared depends only on whichever entry is enumerated last, then hits the whole group. Each item's history should reflect its own policy, and associated policies should be cleared for exactly the items saved with no policy, regardless of map order. Saves where all entries share one policy must behave as before.

Policy_Apply_Save takes a dictionary in which every entry carries its own policy_key, so the shape of the input already promises that one save can hand different policies to different items. Two places do not keep that promise. The flag isClearToDefaultPolicy is overwritten on every turn of the loop, and the user and department builder takes the history policy from policy_data.Values.First(). Both are harmless while all entries agree, and both give the wrong answer as soon as they do not.

The flag is the more serious of the two. The assignment is a plain ternary on the current entry, so only the last key enumerated decides the value. When it ends up true, each builder joins its complete item_key list and hands that to get_policy_associate_clear_sql. Items that are receiving a real policy are then swept up together with the ones being reset. When it ends up false, items that really are being reset get no associated clear at all.

Take two users, U1 with policy P1 and U2 with an empty policy_key, in that order. Under the present lines the flag finishes true, and the clear SQL is built for U1','U2, so U1's associated policies go as well. The history call then receives P1 as the policy and both users as the items, so U2 is recorded as if it had been given P1.

Reverse the order, so U2 comes first, and the outcome flips. The flag finishes false because U1 is last, so no associated clear is queued for U2. The history call receives the empty key for both users, so U1 is logged under no policy although it is being assigned P1. The same request therefore gives two different and equally wrong results depending on enumeration order.

With the new lines, both orders do the same thing. The flag becomes true as soon as any entry has an empty policy_key and never falls back. The builder groups the items as P1 with U1 and empty with U2, the associated clear is built for U2 alone, and get_PolicyApplyHistory_sql is called once with P1 and U1 and once with the empty key and U2.

The computer builder already points to the right shape. It groups its keys by policy into todo and calls get_AddComputer_sql once per group, so the history for computers is already split by policy. Its gap is only the clear step, which uses the full item_key list. I lift that grouping into a private helper, GroupItemKeyByPolicy, and let both builders use it, so the two paths cannot drift apart on what counts as a group.

The associated clear is the same few statements in both builders, so it becomes one private method, ClearAssociatePolicy, which takes the grouping. It looks up the group stored under string.Empty, returns if there is none, and otherwise builds the SQL from that group's keys only. The early return matters: the flag is computed across the whole save, so it can be true because a user is being reset while the department group has no empty entry. Without that return, the department builder would throw a KeyNotFoundException when it looks up the missing string.Empty group.

I considered splitting the map in Policy_Apply_Save and calling each builder once per policy. That would leave the builders alone, but it would repeat the password lookup, the policy name query, the delete and the parameterized insert for every policy, and interleave deletes and inserts in the batch. Grouping only where the policy matters keeps one delete and one insert statement per item type, in the order they run today.

I also considered dropping isClearToDefaultPolicy, since the grouping can answer the question alone. The builders are public and something else may call them, so I keep the parameter and the signatures. False still means no associated clear. True now means clear the items whose policy_key is empty, which is narrower than before for a direct caller that passes true with real policies in the map. That narrowing is what the request asks for, and I state it in the parameter documentation of both builders.

For uniform saves the result does not move. If every entry has P1, there is one group, the flag stays false, and one history call is made with P1 and all the items. If every entry is empty, there is again one group, the flag is true, the clear covers all keys, and one history call carries the empty key. The keys reach both steps in the order of policy_data, which is the order Policy_Apply_Save uses when it fills the item lists.

Several history statements for one item type in the same batch should be safe. The computer path already queues its statements once per policy, and each get_PolicyApplyHistory_sql call adds its own entry to lstPPS, probably with its own bound memo parameter. The only thing a caller would see is more entries in the batch when the policies differ, one per distinct policy, each covering only its own items.

A null policy_key deserves a thought because the groups live in a dictionary. The computer grouping already calls ContainsKey with that value, so null fails there today, and it keeps failing the same way in the helper. I do not fold null into the empty group, because that would quietly turn a malformed entry into a reset. An empty map simply yields no groups, so the loop over groups replaces the Count check before the history call.

Position in the batch also has to hold. The associated clear still comes before ClearItemPolicyApply in both builders, and in the computer builder it still comes after the loop that calls get_AddComputer_sql. The grouping itself touches no database and appends nothing, so computing it at the top of the user and department builder does not shift any statement.

A test should build a mixed map for users and inspect the lstPPS entries: the associated clear must mention only the key with no policy, and there must be one history statement per distinct policy with the right items in it. It should run the same map in both insertion orders and expect the same content. A second case should mix a user being reset with a department that gets a real policy and check that no associated clear is queued for the department. Then uniform maps, one all P1 and one all empty, should pin that the single history statement and the full-group clear remain as they are.

@@ -211,8 +211,9 @@
         {
             // ErrMsg is only cleared here. The returned result carries the outcome.
             ErrMsg = string.Empty;
-            // Overwritten for each entry in the loop, so it ends up true only when the last entry
-            // enumerated has an empty policy_key.
+            // Becomes true once any entry has an empty policy_key and then stays true. The
+            // builders narrow the clear to those entries, so the order of policy_data does not
+            // matter.
             bool isClearToDefaultPolicy = false;
             // Default result returned when no statements are queued, for example when policy_data
             // is empty: Error false and an empty Value.
@@ -254,7 +255,10 @@
                         item_keys.Add(key);
                         break;
                 }
-                isClearToDefaultPolicy = (policy_data[key].policy_key == string.Empty) ? true : false;
+                if (policy_data[key].policy_key == string.Empty)
+                {
+                    isClearToDefaultPolicy = true;
+                }
             }
             #endregion
             Stopwatch stopWatch = new Stopwatch();
@@ -308,7 +312,7 @@
         /// <param name="deny_setting_type"></param>
         /// <param name="dtTree"></param>
         /// <param name="item_key_userAndComputer">需要更新ever_policy_apply的部門電腦key</param>
-        /// <param name="isClearToDefaultPolicy"></param>
+        /// <param name="isClearToDefaultPolicy">是否清除延伸政策 (只清除 policy_key 為空的項目)</param>
         /// <param name="lstPPS"></param>
         /// <returns></returns>
         public void get_Add_User_Policy_apply_sql(System.Collections.Generic.Dictionary<string, PolicyApplyInfo> policy_data,
@@ -317,19 +321,16 @@
             System.Collections.Generic.List<string> item_key_userAndComputer,
             bool isClearToDefaultPolicy, System.Collections.Generic.List<BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql> lstPPS)
         {
-            // Runs only when the save clears to the default policy. The associated-policy clear
-            // SQL is queued ahead of the delete and insert statements built below.
+            // One save may give the items of this group different policies, so the clear and the
+            // history below both work per policy.
+            var itemKeyByPolicy = GroupItemKeyByPolicy(policy_data);
+
+            // Runs only when the save clears some entry to the default policy. The
+            // associated-policy clear SQL is queued ahead of the delete and insert statements
+            // built below.
             if (isClearToDefaultPolicy)
             {
-                //因政策基底為空時，清除使用者延伸政策
-                System.Text.StringBuilder clearSQL = new System.Text.StringBuilder();
-                // Joining with "','" turns ["A","B"] into A','B, which the target SQL wraps in
-                // quotes to give the list 'A','B'.
-                clearSQL = policyService.create().get_policy_associate_clear_sql(clearSQL, string.Empty, string.Join("','", item_key), is_offline_policy);
-                var clearParameter = new BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql();
-                clearParameter = new BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql();
-                clearParameter.sql = BelbeTra.DAL.ConnectionManager.TransSQL(clearSQL.ToString());
-                lstPPS.Add(clearParameter);
+                ClearAssociatePolicy(itemKeyByPolicy, is_offline_policy, lstPPS);
             }
 
             // Removes existing applies and item-bound policies for these items before the new rows
@@ -380,11 +381,11 @@
                     }
                 }
             }
-            if (policy_data.Count > 0)
-            {
-                // The first entry's policy_key names the history entry for every item in the
-                // group, so this path assumes all entries in the group share one policy.
-                get_PolicyApplyHistory_sql(policy_data.Values.First().policy_key, item_key, is_offline_policy, deny_setting_type, dicPolicyName, lstPPS);
+            foreach (string policyKey in itemKeyByPolicy.Keys)
+            {
+                // One history statement per policy, so each item is logged under the policy it
+                // was saved with. Items saved without a policy form the group with the empty key.
+                get_PolicyApplyHistory_sql(policyKey, itemKeyByPolicy[policyKey], is_offline_policy, deny_setting_type, dicPolicyName, lstPPS);
             }
             // All apply rows go out as one parameterized statement with one parameter row per
             // item.
@@ -487,6 +488,51 @@
             var p = new BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql();
             p.sql = BelbeTra.DAL.ConnectionManager.TransSQL(clearSql);
             lstPPS.Add(p);
+        }
+        /// <summary>
+        /// 依 policy_key 將 item_key 分組
+        /// </summary>
+        /// <param name="policy_data"></param>
+        /// <returns>key:policy_key value:套用該政策的 item_key 清單</returns>
+        private System.Collections.Generic.Dictionary<string, List<string>> GroupItemKeyByPolicy(
+            System.Collections.Generic.Dictionary<string, PolicyApplyInfo> policy_data)
+        {
+            // For example, {C1:P1, C2:P1, C3:P2} becomes {P1:[C1,C2], P2:[C3]}. Items with an
+            // empty policy key form their own group under string.Empty.
+            var result = new System.Collections.Generic.Dictionary<string, List<string>>();
+            foreach (string key in policy_data.Keys)
+            {
+                string policy_key = policy_data[key].policy_key;
+                if (!result.ContainsKey(policy_key))
+                {
+                    result.Add(policy_key, new List<string>());
+                }
+                result[policy_key].Add(key);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 因政策基底為空時，清除延伸政策 (只處理 policy_key 為空的項目)
+        /// </summary>
+        /// <param name="itemKeyByPolicy">GroupItemKeyByPolicy 的分組結果</param>
+        /// <param name="is_offline_policy"></param>
+        /// <param name="lstPPS"></param>
+        private void ClearAssociatePolicy(System.Collections.Generic.Dictionary<string, List<string>> itemKeyByPolicy, string is_offline_policy,
+            System.Collections.Generic.List<BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql> lstPPS)
+        {
+            // The caller's flag covers the whole save, so this item type may have nothing to
+            // clear.
+            if (!itemKeyByPolicy.ContainsKey(string.Empty))
+            {
+                return;
+            }
+            System.Text.StringBuilder clearSQL = new System.Text.StringBuilder();
+            // Joining with "','" turns ["A","B"] into A','B, which the target SQL wraps in
+            // quotes to give the list 'A','B'.
+            clearSQL = policyService.create().get_policy_associate_clear_sql(clearSQL, string.Empty, string.Join("','", itemKeyByPolicy[string.Empty]), is_offline_policy);
+            var clearParameter = new BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql();
+            clearParameter.sql = BelbeTra.DAL.ConnectionManager.TransSQL(clearSQL.ToString());
+            lstPPS.Add(clearParameter);
         }
         #region 操作ParameterPrepareSql sql
         /// <summary>
@@ -617,7 +663,7 @@
         /// <param name="item_key"></param>
         /// <param name="is_offline_policy"></param>
         /// <param name="dtTree"></param>
-        /// <param name="isClearToDefaultPolicy"></param>
+        /// <param name="isClearToDefaultPolicy">是否清除延伸政策 (只清除 policy_key 為空的項目)</param>
         /// <param name="lstPPS"></param>
         /// <returns></returns>
         public void get_Add_Computer_Policy_apply_sql(System.Collections.Generic.Dictionary<string, PolicyApplyInfo> policy_data, System.Collections.Generic.List<string> item_key,
@@ -625,25 +671,9 @@
             bool isClearToDefaultPolicy, System.Collections.Generic.List<BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql> lstPPS)
         {
             //Step 10.1
-            System.Collections.Generic.Dictionary<string, List<string>> todo = new System.Collections.Generic.Dictionary<string, List<string>>();
-            // Groups computers by their policy key. For example, {C1:P1, C2:P1, C3:P2} becomes
-            // {P1:[C1,C2], P2:[C3]}, so get_AddComputer_sql runs once per policy. An empty policy
-            // key forms its own group and gets a default policy.
-            foreach (string key in policy_data.Keys)
-            {
-                if (!todo.ContainsKey(policy_data[key].policy_key))
-                {
-                    var data = new List<string>();
-                    data.Add(key);
-                    todo.Add(policy_data[key].policy_key, data);
-                }
-                else
-                {
-                    var data = todo[policy_data[key].policy_key];
-                    data.Add(key);
-                    todo[policy_data[key].policy_key] = data;
-                }
-            }
+            // Groups computers by their policy key, so get_AddComputer_sql runs once per policy.
+            // An empty policy key forms its own group and gets a default policy.
+            System.Collections.Generic.Dictionary<string, List<string>> todo = GroupItemKeyByPolicy(policy_data);
             foreach (string key in todo.Keys)
             {
                 // The encrypt-queue and history statements are queued here, before the clear and
@@ -652,13 +682,8 @@
             }
             if (isClearToDefaultPolicy)
             {
-                //因政策基底為空時，清除使用者延伸政策
-                System.Text.StringBuilder clearSQL = new System.Text.StringBuilder();
-                clearSQL = policyService.create().get_policy_associate_clear_sql(clearSQL, string.Empty, string.Join("','", item_key), is_offline_policy);
-                var clearParameter = new BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql();
-                clearParameter = new BelbeTraSystem.Data.DataAccessLayer.ParameterPrepareSql();
-                clearParameter.sql = BelbeTra.DAL.ConnectionManager.TransSQL(clearSQL.ToString());
-                lstPPS.Add(clearParameter);
+                // Only the computers in the empty-key group lose their associated policies.
+                ClearAssociatePolicy(todo, is_offline_policy, lstPPS);
             }
             // Runs after the per-policy statements and before the new apply rows, so the fresh
             // inserts are not removed.
